On the general options page, someone who types or picks a default image location that is too long finds out only when the settings are applied, through an error box that then refuses the save. Nothing on the page hints at the limit while the location is being edited, or when a stored default that is already too long is shown. The page should mark an over-long location next to the location control as soon as it appears and remove the mark once the text fits. What is accepted or refused on apply, and the error text, must stay as they are.

The length rule for the default location exists in one place today, inside Apply. It takes strFolderPath, adds one to its length, compares the sum with 210, and shows the ERR_PATH_TOO_LONG text in an AlertDialog when the sum is larger. After that it returns false and the settings are not accepted. Everything else in the code I am touching that looks at the length of the folder text only asks whether it is empty.

The two callbacks from the destination control are where the page hears about edits. Destination_FolderTextChanged and Destination_DestinationChanged each do a single thing, which is to call OnChanged with two nulls. So the page is told about every edit at the right moment, and it uses that moment only to pass the change on. The information needed for an early hint is already there and goes unused.

The cost falls on the user. The length test sits well into Apply, probably after credential or drive prompts for some kinds of location, so a person may answer those first and then learn that the path never had a chance. Even for a plain local folder, the page lets someone type far past the limit in silence, and the error box is the first sign that a limit exists at all.

What I want is a passive mark beside the destination control. An ErrorProvider fits this well: it belongs to Windows Forms, which the page already uses, it draws a small icon next to a control, and it shows its text when the pointer rests on the icon. It needs no new wording, because the string behind ERR_PATH_TOO_LONG already says what is wrong and takes the limit as its argument.

I consider two alternatives. Moving the test to the front of Apply would spare the user any earlier prompts, but it would still speak only at apply time. It might also change results, because the text could probably be rewritten while its location type is looked up, and the test should judge the text that comes out of that. Showing the AlertDialog from the text callback would be worse, since it would interrupt typing on each further character. The icon avoids both problems, and the check in Apply keeps its place and its authority.

The rule must not exist twice with two chances to drift apart. I therefore give the number a name, MAX_FOLDER_PATH_LEN, and put the comparison into IsFolderPathTooLong, which both Apply and the new warning call. The message gets the same treatment in GetPathTooLongText, so the icon and the error box always say the same thing and quote the same figure. The comparison itself stays exactly as it is, including the extra one.

The boundary is easy to check by hand. For a trimmed path of 209 characters, the present test computes 210, finds it not greater than 210, and lets it through; the shared test does the same, and the page shows no icon. For 210 characters the sum is 211, so Apply refuses today and still refuses afterwards. The difference is that the icon now appears as soon as the 210th character is entered, and deleting one character clears it.

Surrounding blanks need care, because the limit is meant for trimmed text, as the comment above the present check says. UpdatePathLengthWarning trims FolderPath before measuring it. A path of 209 characters followed by two spaces therefore raises no icon, even though the raw text is 211 characters long. Without the trim, the page would complain about something that Apply is happy to take.

A default stored earlier may already be over the limit, and the user should see that when the page opens. I call UpdatePathLengthWarning in the load handler directly after initialized becomes true, and before the folder gets the focus. The method itself returns at once while initialized is false, so callbacks raised while the page is still filling its controls do nothing. One deliberate call afterwards settles the state, and it runs even if loading reported an error, since that point lies after the catch.

Both callbacks update the warning before they call OnChanged, so picking an entry is treated like typing one. This also matters for clearing: if the user replaces an over-long typed path by choosing a short destination, the icon should go away. I read FolderPath in both cases and do not measure the location object passed to the callback. This rests on the control having updated its folder text by the time it raises the event, which is probably so but still has to be checked.

The mark is only advice. It does not block Apply, does not touch the dirty state and opens no window. There can be a narrow disagreement: if the lookup in Apply shortens the text, the icon may be on for a path that Apply then accepts, and the reverse could happen if the text grows. I accept that, because running the lookup on every keystroke would be heavy and might have effects of its own, and the final answer still comes from the same test as now.

Placement needs a little arithmetic. The destination control ends 13 pixels before the right edge of the page and the icon is 16 pixels wide, so at the default position it would be cut off. A padding of minus 3 pulls it back over the edge of the control by just that amount, and the top right corner keeps it near the folder prompt. I also turn blinking off, because an icon that flashes while someone is typing distracts more than it helps. The provider is created with the components container, so it should be released along with the page.

Nothing changes for the rest of the program. The options dialog still constructs the page with the form and the connection, and the other pages that find or show it by name are unaffected. Every new member is private, and no setting is stored differently.

A test should pin the boundary on both sides: 209 characters give no icon and pass the length check, 210 give the icon and the same refusal as today. It should also cover trailing spaces, an over-long stored default that is marked on opening without the page counting as changed, and a mark that vanishes when a short destination is picked. The look of the icon at the page edge is best checked by eye, ideally with the dialog widened as well.

@@ -47,6 +47,12 @@
         private IProtectorAuto m_Protector;
         private System.Windows.Forms.Form parentForm;
 
+        /// <summary>
+        /// Limit for the trimmed folder text, counting one extra character. Apply refuses anything
+        /// beyond it, and the page marks it while the location is being edited.
+        /// </summary>
+        private const int MAX_FOLDER_PATH_LEN = 210;
+
         public delegate int PropertiesChanged(VProConnection vProConn, System.Object eventType, object[] args);
         /// <summary>
         /// Backing delegate for OnPropertiesChanged; Apply calls it directly with the old and new
@@ -180,6 +186,10 @@
             }
 
             initialized = true;
+
+            // Callbacks raised while loading were ignored, so a stored default that is already too
+            // long is marked here.
+            UpdatePathLengthWarning();
             m_ucDestination.SetFolderFocus();
         }	
 
@@ -297,12 +307,11 @@
                 }
             }
 
-            // The trimmed text plus one must not exceed 210. For example, a 210-character path
-            // gives 211 and is rejected, while 209 characters passes.
-            int iPathLen = strFolderPath.Length + 1;
-            if (iPathLen > 210)
-            {
-                AlertDialog.Show( StringTable.Format( "ERR_PATH_TOO_LONG", 210), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            // The warning icon is only a hint; this check decides, because strFolderPath may have
+            // been rewritten since it was typed.
+            if (IsFolderPathTooLong(strFolderPath))
+            {
+                AlertDialog.Show( GetPathTooLongText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return false;
             }
 
@@ -438,14 +447,63 @@
 
         #region Location Widget Callbacks
 
+        /// <summary>
+        /// Typed text can cross the length limit in either direction, so the warning is refreshed
+        /// on every change.
+        /// </summary>
         private void Destination_FolderTextChanged()
         {
+            UpdatePathLengthWarning();
             OnChanged(null, null);
         }
 
+        /// <summary>
+        /// Picking a destination replaces the folder text, so a warning about the previous text
+        /// must not be left behind.
+        /// </summary>
         private void Destination_DestinationChanged(IImageLocation loc)
         {
+            UpdatePathLengthWarning();
             OnChanged(null, null);
+        }
+
+        /// <summary>
+        /// The trimmed text plus one must not exceed the limit. For example, a 210-character path
+        /// gives 211 and is too long, while 209 characters passes.
+        /// </summary>
+        private static bool IsFolderPathTooLong(string strFolderPath)
+        {
+            return strFolderPath.Length + 1 > MAX_FOLDER_PATH_LEN;
+        }
+
+        /// <summary>
+        /// Text shared by the warning icon and the error box in Apply.
+        /// </summary>
+        private static string GetPathTooLongText()
+        {
+            return StringTable.Format( "ERR_PATH_TOO_LONG", MAX_FOLDER_PATH_LEN);
+        }
+
+        /// <summary>
+        /// Shows or clears the icon beside the destination control. It never blocks Apply and does
+        /// not mark the page changed. Before Load has finished it does nothing.
+        /// </summary>
+        private void UpdatePathLengthWarning()
+        {
+            if (!initialized)
+                return;
+
+            // Trimmed the same way as in Apply, so surrounding blanks don't count.
+            string strFolderPath = m_ucDestination.FolderPath.Trim();
+            if (IsFolderPathTooLong(strFolderPath))
+            {
+                m_errFolderPath.SetError(m_ucDestination, GetPathTooLongText());
+            }
+            else
+            {
+                // An empty text removes the icon.
+                m_errFolderPath.SetError(m_ucDestination, string.Empty);
+            }
         }
 
         #endregion
@@ -457,6 +515,7 @@
         private System.Windows.Forms.CheckBox m_chkbxCreateFolder;
         private UCtrlDestinationDetails m_ucDestination;
         private System.Windows.Forms.CheckBox m_chkbxShowSplash;
+        private System.Windows.Forms.ErrorProvider m_errFolderPath;
 
         protected override void Dispose(bool disposing)
         {
@@ -480,6 +539,8 @@
             this.m_chkbxCreateFolder = new System.Windows.Forms.CheckBox();
             this.m_ucDestination = new VProUI.UCtrlDestinationDetails();
             this.m_chkbxShowSplash = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_errFolderPath = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // m_chkbxComputerName
@@ -531,6 +592,14 @@
             this.m_chkbxShowSplash.Text = "*Show splash screen on startup";
             this.m_chkbxShowSplash.CheckedChanged += new System.EventHandler(this.OnChanged);
             // 
+            // m_errFolderPath
+            // 
+            // The destination control ends 13 pixels before the page edge and the icon is 16
+            // pixels wide, so the icon is pulled 3 pixels back over the control.
+            this.m_errFolderPath.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errFolderPath.SetIconAlignment(this.m_ucDestination, ErrorIconAlignment.TopRight);
+            this.m_errFolderPath.SetIconPadding(this.m_ucDestination, -3);
+            // 
             // RADPageOptionsGeneral
             // 
 			this.AutoScaleMode = AutoScaleMode.None;
